The store scene setup builds six boost rows inside a loop nested in the scene-registration lambda. Each row takes a dozen lines, and a comment has to warn readers about how the click handler captures its variable. Row construction should be easier to read and safe to capture, and the scene it produces should stay exactly the same for the tests that use it.

Today `Store()` registers a lambda for "3DGameStore", and inside that lambda a `for` loop runs `i` from 1 to 6. Each pass creates a "Boost" + i object under the canvas and gives it a `CanvasGroup`. It then adds an `UpgradeTempButton` named "BuyButton" with `upgradeNum = i`, `moneySpend = 5`, the shared `boosts` description and a "Price" label. The button's game object gets a `Button` whose listener calls `buy.BuyTempUpgrade(buy.upgradeNum)`, plus an `Animator` and an `AudioSource`, and the row goes into `boosts.tempUpgradeGameObjects`. All of this sits three levels deep: the method, the lambda and the loop. The listener is a closure created inside a loop, which is why the comment has to explain that it captures the per-iteration local `buy` and not `i`. The code is correct, but a reader only trusts it after reading that reasoning. `buy.gameObject` is also spelled out three times in a row.

I want to move one row's construction into its own static method that takes the row number and the `CanvasTempUpgradesDescription`, builds the row and returns it. The loop then shrinks to one line that adds each returned row to `tempUpgradeGameObjects`. Inside the method, `buy` is an ordinary local of a single call, so the listener obviously belongs to that row and the warning about loop capture can go. I considered keeping the loop and only hoisting `buy.gameObject` into a local. That removes the repetition but leaves the nesting and the capture subtlety, so it fixes only the smaller half of the problem.

The helper does not need a separate transform parameter. `boosts` is added to the canvas with `AddComponent`, so `boosts.transform` is the canvas transform, and parenting the row there is the same as parenting it to `canvas.transform`. The method stays private to `BookScene`. `StoreScene` declares its own `protected static void Store()` and probably builds its rows its own way, so nothing there depends on the new name. The order of work is unchanged. Rows are still created for 1 through 6 in ascending order, components are added to each button object in the order `Button`, `Animator`, `AudioSource`, and each row joins the list only after it is fully built, just as it did at the end of each loop pass.

Take row 3 as an example. Today the third pass creates "Boost3", and its buy button has `upgradeNum` 3, `moneySpend` 5, and a click handler that calls `BuyTempUpgrade(3)`. With the helper, the call for number 3 produces the same "Boost3" object with the same fields, the same handler target and the same position, index 2, in `tempUpgradeGameObjects`. Clicking any row therefore buys the same boost as before. `GameObject.Find` lookups by name still resolve the same objects, because names and parents are identical.

To confirm the refactor, the store tests should still click each row's buy button and see `upgradeNum` 1 to 6 reach `BuyTempUpgrade`, each costing 5 coins. A check that `tempUpgradeGameObjects` holds six rows in ascending order would guard against a future change that reorders or drops rows.

@@ -63,6 +63,23 @@
 		Engine.Frames(20);
 	}
 
+	// one boost row under the boosts canvas: its buy button buys boost number at a price of 5
+	static GameObject BoostRow(int number, CanvasTempUpgradesDescription boosts)
+	{
+		GameObject row = GameScenes.Go("Boost" + number, boosts.transform);
+		row.AddComponent<CanvasGroup>();
+		UpgradeTempButton buy = GameScenes.Add<UpgradeTempButton>("BuyButton", row.transform);
+		buy.upgradeNum = number;
+		buy.moneySpend = 5;
+		buy.canvasTempUpgradesDescription = boosts;
+		buy.textPrice = GameScenes.Label("Price", row.transform, "");
+		GameObject button = buy.gameObject;
+		button.AddComponent<Button>().onClick.AddListener(() => buy.BuyTempUpgrade(buy.upgradeNum));
+		button.AddComponent<Animator>();
+		button.AddComponent<AudioSource>();
+		return row;
+	}
+
 	// the store scene's mission boosts and play button
 	static void Store()
 	{
@@ -79,22 +96,8 @@
 			boosts.missionDescriptionFR = Resources.Load<TextAsset>("missionDescriptionFR");
 			boosts.tempUpgradePerMission = Resources.Load<TextAsset>("tempUpgradePerMission");
 			boosts.buyAllTempUpgradeButton = GameScenes.Add<Button>("BuyAllButton", canvas.transform);
-			// Six boost rows with upgradeNum 1 to 6 and a price of 5 each; the lambda captures the
-			// per-iteration local buy, so each row's button buys its own number.
-			for (int i = 1; i <= 6; i++)
-			{
-				GameObject row = GameScenes.Go("Boost" + i, canvas.transform);
-				row.AddComponent<CanvasGroup>();
-				UpgradeTempButton buy = GameScenes.Add<UpgradeTempButton>("BuyButton", row.transform);
-				buy.upgradeNum = i;
-				buy.moneySpend = 5;
-				buy.canvasTempUpgradesDescription = boosts;
-				buy.textPrice = GameScenes.Label("Price", row.transform, "");
-				buy.gameObject.AddComponent<Button>().onClick.AddListener(() => buy.BuyTempUpgrade(buy.upgradeNum));
-				buy.gameObject.AddComponent<Animator>();
-				buy.gameObject.AddComponent<AudioSource>();
-				boosts.tempUpgradeGameObjects.Add(row);
-			}
+			// Six boost rows with upgradeNum 1 to 6 and a price of 5 each, in ascending order.
+			for (int i = 1; i <= 6; i++) boosts.tempUpgradeGameObjects.Add(BoostRow(i, boosts));
 			StartMissionFromStore play = GameScenes.Add<StartMissionFromStore>("PlayButton");
 			play.gameObject.AddComponent<Button>().onClick.AddListener(play.buttonPressed);
 			GameScenes.LoadingScreen();
